A report definition can only be moved in and out of an item as a complete byte array. Code that has the definition in a file, an upload or any other stream must do its own buffering, and one careless read stores a truncated report. Make it possible to fill an item's definition from a stream, both on an existing item and when creating one, to read it back as a stream, and to copy a stored definition by key straight to a stream. It should also be easy to tell whether an item has a definition at all. Existing members must behave as before.

The item exists to carry one report definition under the key Mandant and KeyValue, and the definition itself is exposed only as System.Byte[], through Data and the read-only DataValue. That suits the database side, but it is awkward for whoever produces or consumes a definition, because report content usually arrives from or goes to a file, a response or a designer, all of which speak Stream.

The cause is simply that the class stops at the raw field. The constructor that takes a key sets only the key parts, the Create method returns an item with an adapter and no definition, and the Fetch methods hand back an item whose bytes the caller still has to unpack. Each caller with a stream therefore has to write the same buffering loop, and that loop is easy to get wrong.

The usual mistake is worth spelling out. Take a definition of 10000 bytes that comes from a source delivering 8192 bytes on the first read and 1808 on the second. A caller who allocates an array of 10000, calls Read once and assigns the array to Data ends up with 8192 good bytes followed by 1808 zeros. Nothing in the item can notice this, since an array of 10000 bytes is a perfectly valid value. With the new ReadDefinition, the loop writes 8192 bytes, then 1808, then sees zero and stops, so Data receives exactly the 10000 bytes that the stream holds.

I put that loop in the entity rather than in the factory. The factory passes its calls on to the static methods of this class, and the knowledge that Data holds the definition lives here. An instance method also works on an item that came out of a set, which a method tied to a key on the factory would not cover.

ReadDefinition collects into a MemoryStream and assigns Data only once the source has reached its end. If the source throws halfway, the exception reaches the caller and the item keeps the bytes it had. Growing the stored value chunk by chunk would instead leave a half-read definition on the item, ready to be saved by mistake.

I write the loop by hand with a small private buffer constant instead of using the framework's CopyTo on Stream. CopyTo needs a newer framework than plain Read and Write, and nothing in this class tells me which version is the lowest one supported. The hand-written loop is short and works on all of them. The buffer size of 8192 affects only how many reads are made, never the result.

Reading starts at the current position of the source and does not rewind it. Some sources cannot seek, and a caller may have deliberately skipped a header. The stream is also left open, because the item did not open it. Both points belong in the doc comments, as a caller who has just written to a MemoryStream and forgets to reset its position will otherwise store an empty definition and wonder why.

That leads to the question of what counts as having no definition. An unset field probably comes back from GetBytes as null, while an empty source gives a zero-length array. For a report the two mean the same thing: there is nothing to show. HasDefinition therefore returns false for both and true from one byte upwards. It gets the same HiddenForDataBinding and Browsable(false) attributes as the other auxiliary properties, so bound views do not grow a column. Whether GetBytes could throw for a field that was never loaded still has to be checked in the base class; the new property would then behave just as Data does.

For reading back there are two needs. OpenDefinition returns a MemoryStream over the bytes for consumers that want to pull, and WriteDefinition pushes the bytes into a target the caller owns. The stream from OpenDefinition is created as not writable, because writing into it would change the array behind the item without going through the Data setter. Without a definition it returns an empty stream rather than null, so a using block around it needs no special case.

WriteDefinition returns a bool instead of throwing when nothing is there. With a definition of three bytes 1, 2, 3 it writes those three and returns true; with none it writes nothing and returns false. A caller exporting to a file can thus decide to drop the empty file, and a missing definition is no exceptional state for an item that has only its key set.

Creating from a stream gets a constructor and a matching Create overload. The constructor chains to the key constructor and then calls ReadDefinition, so the key is handled in one place only. The Create overload attaches the adapter afterwards, in the same way as the existing one, and saves nothing either. Options stays unset in both, since a stream says nothing about it.

The static ExportDefinition covers the common case of having a key and a target and no interest in the item. It goes through the Fetch overload that takes a mandant and a key value, so the row is selected as for any other keyed fetch. The comment beside the adapter call says that the adapter decides what comes back when no row matches, so I treat null as no definition and also let HasDefinition logic answer for an item without bytes. If the adapter throws instead, that exception passes through untouched. A missing target is rejected before the fetch, so a plain programming error does not cost a database call.

Compatibility is straightforward, since all of this is additional. The new constructor and Create overload differ in their number of parameters from those the factory uses, so its calls keep resolving to the same methods. The field names, the key constructor and the Data property keep their signatures, and no instance field is introduced, which matters because the class is marked Serializable. The class summary and the one on Data should mention the stream route so that people find it.

Tests should pin down the short-read case first: a source that returns one byte per call must give the same Data as an ordinary MemoryStream. Next comes a source that throws on its second read, after which the previous Data must be intact. Then an empty source must leave HasDefinition false and WriteDefinition returning false with nothing written. Finally, a round trip through ReadDefinition and OpenDefinition should return identical bytes, the source must still be usable afterwards, and ExportDefinition with an adapter that returns null should give false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -7,7 +8,8 @@
 {
 		/// <summary>
 		/// Holds one stored report definition. Mandant and KeyValue form the key, Options is an
-		/// optional string, and Data holds the definition as bytes.
+		/// optional string, and Data holds the definition as bytes. The definition can also be
+		/// read from and written to streams.
 		/// </summary>
 		[Serializable]
 		public class USysReportDefinitionsItem : EntityItem
@@ -17,6 +19,8 @@
 			public const string OptionsFieldID = "Options";
 			public const string DataFieldID = "Data";
 			public const string TimestampFieldID = "Timestamp";
+			// Chunk size in bytes for reading a definition from a stream.
+			private const int DefinitionBufferSize = 8192;
 			/// <summary>
 			///		Initializes a new USysReportDefinitionsItem instance.
 			/// </summary>
@@ -32,6 +36,16 @@
 				// Only the two key parts are set. Options and Data stay unset until assigned.
 				this.Mandant = mandant;
 				this.KeyValue = keyValue;
+			}
+
+			/// <summary>
+			///		Initializes a new USysReportDefinitionsItem instance with a definition read from a stream.
+			/// </summary>
+			public USysReportDefinitionsItem(System.Int16 mandant, System.String keyValue, Stream definition)
+				: this(mandant, keyValue)
+			{
+				// Options stays unset here as well.
+				this.ReadDefinition(definition);
 			}
 
 			/// <summary>
@@ -73,7 +87,10 @@
 			{
 				get { return (System.String) this.GetString(OptionsFieldID); }
 			}
-			///<summary>Contains the report definition in a binary form.</summary>
+			/// <summary>
+			/// Contains the report definition in a binary form. ReadDefinition, OpenDefinition and
+			/// WriteDefinition work on the same bytes through streams.
+			/// </summary>
 			public System.Byte[] Data
 			{
 				// Holds the report definition in binary form. Data and DataValue use the same
@@ -91,6 +108,20 @@
 				get { return (System.Byte[]) this.GetBytes(DataFieldID); }
 			}
 			/// <summary>
+			/// Tells whether the item holds any definition bytes. Hidden from binding like DataValue.
+			/// </summary>
+			[HiddenForDataBinding]
+			[Browsable(false)]
+			public System.Boolean HasDefinition
+			{
+				get
+				{
+					// An unset field and a zero-length value both count as no definition.
+					System.Byte[] data = this.Data;
+					return data != null && data.Length > 0;
+				}
+			}
+			/// <summary>
 			/// Hidden from binding. It is carried on the item and written back with it.
 			/// </summary>
 			[HiddenForDataBinding]
@@ -106,6 +137,63 @@
 				// Must name this class for the base to create and recognise the entity type.
 				get { return typeof(USysReportDefinitionsItem);  }
 			}
+
+			#region Definition streams
+			/// <summary>
+			/// Replaces the definition with the content of a stream, from its current position to its end.
+			/// </summary>
+			/// <param name="source">The stream to read. It is left open.</param>
+			public void ReadDefinition(Stream source)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					System.Byte[] chunk = new System.Byte[DefinitionBufferSize];
+					int count;
+					// Read may return fewer bytes than asked for. Only zero marks the end.
+					while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+					{
+						buffer.Write(chunk, 0, count);
+					}
+					// Assigned only after the whole stream is read, so a failed read keeps the
+					// previous definition.
+					this.Data = buffer.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Opens the definition as a read-only stream.
+			/// </summary>
+			/// <returns>A stream over the definition; an empty stream if there is no definition.</returns>
+			public Stream OpenDefinition()
+			{
+				// Not writable, because writes would bypass the Data setter.
+				return new MemoryStream(this.HasDefinition ? this.Data : new System.Byte[0], false);
+			}
+
+			/// <summary>
+			/// Writes the definition to a stream.
+			/// </summary>
+			/// <param name="target">The stream to write to. It is left open.</param>
+			/// <returns>true if a definition was written; false if there is no definition.</returns>
+			public bool WriteDefinition(Stream target)
+			{
+				if (target == null)
+				{
+					throw new ArgumentNullException("target");
+				}
+				if (!this.HasDefinition)
+				{
+					return false;
+				}
+				System.Byte[] data = this.Data;
+				target.Write(data, 0, data.Length);
+				return true;
+			}
+			#endregion Definition streams
 
 
 			/// <summary>
@@ -122,6 +210,21 @@
 				USysReportDefinitionsItem result = new USysReportDefinitionsItem(mandant, keyValue);
 				result.Adapter = adapter;
 				return result;	
+			}
+
+			/// <summary>
+			/// Creates a <see cref="USysReportDefinitionsItem"></see> with a definition read from a stream.
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="mandant">An integer representing the Mandant value in the database</param>
+			/// <param name="keyValue">A string representing the KeyValue value in the database</param>
+			/// <param name="definition">The stream holding the definition. It is left open.</param>
+			/// <returns>The <see cref="USysReportDefinitionsItem"></see>, which is not saved yet</returns>
+			public static USysReportDefinitionsItem Create(IEntityAdapter adapter, System.Int16 mandant, System.String keyValue, Stream definition)
+			{
+				USysReportDefinitionsItem item = new USysReportDefinitionsItem(mandant, keyValue, definition);
+				item.Adapter = adapter;
+				return item;
 			}
 
 			#region Fetch
@@ -169,6 +272,25 @@
 				// What comes back when no row matches is decided by the adapter.
 				return adapter.Fetch<USysReportDefinitionsItem>(parameters);
 			}
+
+			/// <summary>
+			/// Fetches the definition with a specific mandant and key value and writes it to a stream.
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="mandant">An integer representing the Mandant value in the database</param>
+			/// <param name="keyValue">A string representing the KeyValue value in the database</param>
+			/// <param name="target">The stream to write to. It is left open.</param>
+			/// <returns>true if a definition was written; otherwise false.</returns>
+			public static bool ExportDefinition(IEntityAdapter adapter, System.Int16 mandant, System.String keyValue, Stream target)
+			{
+				// Checked before the fetch to spare the database call.
+				if (target == null)
+				{
+					throw new ArgumentNullException("target");
+				}
+				USysReportDefinitionsItem item = USysReportDefinitionsItem.Fetch(adapter, mandant, keyValue);
+				return item != null && item.WriteDefinition(target);
+			}
 			#endregion Fetch
 
 			#region Delete
